The command line hands non-finite numbers to the drawing tools. Typing "NaN" or "Infinity", or pairing them as a point, is accepted as valid input. A value too large for a float may also be accepted, as infinity. Only finite numbers should reach the tools. Input that is a number but not a usable one should be rejected with a message saying so, not the generic format hint.

Every line typed in the command box ends up in `Entra`, which splits on commas and runs each piece through `Numero`. `Numero` is a plain `float.TryParse` with `NumberStyles.Float` and the invariant culture. Its comment only talks about signs, decimal points, exponents and the thousands separator. But the invariant culture also knows the symbols "NaN", "Infinity" and "-Infinity", and `TryParse` returns true for them. So "NaN" goes straight to `EnterEscalar`, and "Infinity,3" becomes `EnterPoint(new PointF(∞, 3))`. The main form forwards these to whatever tool is active. Probably nothing there checks for NaN, so the geometry silently becomes unusable.

Overflow is the second path in. A value like "1e40" does not fit in a float. Depending on the runtime, `float.TryParse` either returns false or returns true with infinity. In the first case the user gets "Entrada no valida: escriba x,y o un numero". That message is misleading, because the text is a well-formed number. In the second case infinity reaches the tools again.

I keep `float.TryParse` as the first step. A finite result is accepted exactly as today. I do not parse everything as double and cast it, because double-then-float rounding can differ in the last bit from a direct float parse. That would change results for ordinary input. Only when the float parse fails, or gives NaN or infinity, do I ask `double.TryParse` with the same style and culture whether the text is at least a number. If it is, the input is well formed but unusable as a float. `Numero` reports that through a `ref bool fueraDeRango` flag, sets `valor` to 0 and returns false. `Entra` shares one flag across the calls. It checks that flag before the generic message and prints "Entrada no valida: el numero no es finito o esta fuera de rango" in that case. Text that is not a number at all, like "abc" or "1,2,3", still gets the old message unchanged. Valid points and scalars still go to `EnterPoint` and `EnterEscalar` as before, and the echo of the typed line stays ahead of everything.

Short-circuiting needs care. In "1e40,abc" the first part sets the flag and the second is never parsed, so the range message appears. That is right, because the first number really is unusable. In "abc,1e40" the first part fails as plain text and the second is never evaluated, so the generic message appears. That is also reasonable. A very small value such as "1e-50" still parses as a finite float, 0, and is accepted as today.

Tests should pin these cases:
- "NaN", "Infinity" and "-Infinity,2" produce no event and the range message.
- "1e40" produces the range message on any runtime.
- "2.5" still raises `EnterEscalar(2.5)`.
- "3,4" still raises `EnterPoint(3,4)`.
- "abc" still gets the original format hint.

@@ -108,23 +108,37 @@
 			// With the invariant culture a comma only separates coordinates. "3,4" is the point
 			// (3,4), "2.5" is the value 2.5, "2,5" is the point (2,5), and "1,2,3" is rejected.
 			string[] partes = texto.Split(',');
-			if (partes.Length == 2 && Numero(partes[0], out x) && Numero(partes[1], out y))
+			// Set by Numero when a part is a number but not a finite float (NaN, Infinity, overflow).
+			bool fueraDeRango = false;
+			if (partes.Length == 2 && Numero(partes[0], out x, ref fueraDeRango) && Numero(partes[1], out y, ref fueraDeRango))
 			{
 				if (EnterPoint != null) EnterPoint(new PointF(x, y));
 			}
-			else if (partes.Length == 1 && Numero(texto, out x))
+			else if (partes.Length == 1 && Numero(texto, out x, ref fueraDeRango))
 			{
 				if (EnterEscalar != null) EnterEscalar(x);
 			}
+			else if (fueraDeRango)
+				MuestraMensaje("Entrada no valida: el numero no es finito o esta fuera de rango");
 			else
 				MuestraMensaje("Entrada no valida: escriba x,y o un numero");
 		}
 
-		private static bool Numero(string texto, out float valor)
+		private static bool Numero(string texto, out float valor, ref bool fueraDeRango)
 		{
 			// NumberStyles.Float accepts a sign, a decimal point and an exponent, but no thousands
-			// separator.
-			return float.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+			// separator. The invariant culture also accepts "NaN" and "Infinity", and a value too
+			// large for a float may fail or come back as infinity, so only finite values count.
+			string limpio = texto.Trim();
+			if (float.TryParse(limpio, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+				&& !float.IsNaN(valor) && !float.IsInfinity(valor))
+				return true;
+			// Well formed, but not usable as a float: tell the caller so it can say why.
+			double d;
+			if (double.TryParse(limpio, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				fueraDeRango = true;
+			valor = 0;
+			return false;
 		}
 	}
 }
